When the wait for Windows services drags on or ends early, nothing shows why. Make DelayTillLoaded leave diagnostic output saying which service is holding it up and in what state, and what error cut the wait short, without flooding the log. Waiting behaviour stays the same.

DelayTillLoaded blocks with no time limit and re-checks every five seconds until each service is Running or Stopped. When it finds a service in another state it clears ServicesLoaded and breaks out of the pass, so the name and status it has just read are lost. The catch block is empty, so a failed status query looks exactly like a successful wait. Someone facing a start-up that hangs, or one that goes ahead too soon, has nothing to work from.

I write to System.Diagnostics.Trace, because the method returns void and its documented contract is that an exception ends the wait without a signal to the caller. Rethrowing or returning a result would alter that contract; tracing leaves it alone. I spell out the namespace at each call, so no import is needed. The summary comment has to mention the tracing as well.

A paused service can hold the loop indefinitely, and a message on every pass would repeat the same text every five seconds. I therefore remember the last reported name and status and write only when that text differs. For failures I record the service name before Refresh, so the warning can name the service being examined even if reading its status throws. If GetServices itself fails there is no name yet, and the message says none. The full exception goes into the warning, since the type and inner error probably matter most there.

Take a service named Spooler that stays in StartPending for three passes and then runs. Today that produces no output; with the change it produces one line, "DelayTillLoaded: waiting for service Spooler (StartPending)". If reading Spooler's status throws, the method still returns quietly, but a warning names Spooler and carries the exception. A test with a trace listener should pin down the single line for an unchanged state, a second line when the state changes, and that no exception from a service query escapes.

@@ -24,12 +24,15 @@
 
         /// <summary>
         /// Blocks the calling thread with no time limit and re-checks every five seconds. Any
-        /// status other than Running or Stopped, such as pending or Paused, keeps it waiting. Any
-        /// exception ends the wait without a signal to the caller.
+        /// status other than Running or Stopped, such as pending or Paused, keeps it waiting; the
+        /// service and its status are traced whenever they change. Any exception is traced and
+        /// ends the wait without a signal to the caller.
         /// </summary>
         public void DelayTillLoaded()
         {
             bool ServicesLoaded = false;
+            string currentService = null;
+            string lastReported = null;
 
             try
             {
@@ -43,12 +46,21 @@
 
                     foreach (ServiceController service in services)
                     {
+                        currentService = service.ServiceName;
                         // Refresh is needed because ServiceController keeps the Status value it
                         // last read.
                         service.Refresh();
 
                         if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.Stopped)
                         {
+                            // Only changes are traced, so a stuck service does not repeat the
+                            // same line on every pass.
+                            string waitingFor = currentService + " (" + service.Status + ")";
+                            if (waitingFor != lastReported)
+                            {
+                                System.Diagnostics.Trace.TraceInformation("DelayTillLoaded: waiting for service " + waitingFor);
+                                lastReported = waitingFor;
+                            }
                             ServicesLoaded = false;
                             break;
                         }
@@ -59,8 +71,9 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning("DelayTillLoaded: wait ended early, last service examined: " + (currentService ?? "none") + ". " + ex);
             }
         }
 
